Code that builds conditions with CSqlCompareOperator has no ready way to get the opposite of an operator it holds. Anyone excluding the rows that a condition selects must write their own mapping, and it is easy to pair Less with Great by mistake. Provide one shared way to obtain the logical opposite of any comparison operator, rejecting undefined values. Existing operators and their behaviour must stay as they are.

CSqlCompareOperator is described as the set of possible relational operators for a comparison condition, and nothing beside it says how those operators relate to each other. Code that holds one of them in a variable and wants the complementary condition has to spell the pairs out itself. Most pairs can be guessed from the names, but the ordering operators invite a mistake: the opposite of Less is GreatEqual, not Great, and the opposite of LessEqual is Great. Getting that wrong loses the boundary rows without any error.

I put the answer next to the enum, as an extension method called Negate in a small static class. The knowledge belongs to the operators, not to one particular builder, and an extension reads naturally on a variable or field of the enum type. The enum itself gains only a remark, so its members keep their names and values. A builder in the program has an Operator field that starts as CSqlCompareOperator.Equal; that keeps compiling and keeps its default, because nothing calls the new method on its own.

Inside the method I list every operator in a switch. Flipping the underlying number would be shorter, but it would tie the result to the order in which members are numbered, and the ordering operators would still need separate treatment. With named cases each pair can be checked by eye. The price is that a new operator needs its own case, so the remark on the enum says so. A value with no case, such as (CSqlCompareOperator)99, raises ArgumentOutOfRangeException instead of quietly coming back as some other meaningless operator.

Take a condition that selects amounts with Less and 100. Today a caller wanting the rest has to choose the operator by hand, and picking Great drops the rows where the amount is exactly 100. With the new method, Less gives GreatEqual and those rows are kept. Likewise Between gives NotBetween, and InList gives NotInList. Nulls deserve a word: in SQL a null amount satisfies neither "less than 100" nor "greater than or equal to 100", so the negated condition does not pick up null rows. That matches what NOT around the original comparison would do, and it is the meaning I want. IsEmpty and IsNotEmpty are probably rendered as exact complements too, but that depends on the code that writes the SQL and still has to be checked.

A test should go through all the defined operators and assert that negating twice returns the starting one, and that a single negation never returns the same operator. That alone would not catch Less paired with Great, since such a wrong pairing is also symmetric, so the four ordering operators need explicit expectations. One more case should pin the exception for an undefined value.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Possibili operatori di relazione per una condizione di confronto.
   /// </summary>
+  /// <remarks>
+  /// Ogni operatore ha un contrario: un nuovo valore va gestito anche in <see cref="CSqlCompareOperatorExtensions.Negate"/>.
+  /// </remarks>
   public enum CSqlCompareOperator
   {
     /// <summary>
@@ -91,6 +94,41 @@
   }
   #endregion
 
+  #region CSqlCompareOperatorExtensions
+  /// <summary>
+  /// Estensioni per gli operatori di relazione.
+  /// </summary>
+  public static class CSqlCompareOperatorExtensions
+  {
+    /// <summary>
+    /// Restituisce l'operatore logicamente contrario (es. Minore => Maggiore o uguale).
+    /// </summary>
+    public static CSqlCompareOperator Negate(this CSqlCompareOperator value)
+    {
+      switch (value)
+      {
+        case CSqlCompareOperator.Equal: return CSqlCompareOperator.NotEqual;
+        case CSqlCompareOperator.NotEqual: return CSqlCompareOperator.Equal;
+        case CSqlCompareOperator.Less: return CSqlCompareOperator.GreatEqual;
+        case CSqlCompareOperator.LessEqual: return CSqlCompareOperator.Great;
+        case CSqlCompareOperator.Great: return CSqlCompareOperator.LessEqual;
+        case CSqlCompareOperator.GreatEqual: return CSqlCompareOperator.Less;
+        case CSqlCompareOperator.IsEmpty: return CSqlCompareOperator.IsNotEmpty;
+        case CSqlCompareOperator.IsNotEmpty: return CSqlCompareOperator.IsEmpty;
+        case CSqlCompareOperator.IsNull: return CSqlCompareOperator.IsNotNull;
+        case CSqlCompareOperator.IsNotNull: return CSqlCompareOperator.IsNull;
+        case CSqlCompareOperator.Like: return CSqlCompareOperator.NotLike;
+        case CSqlCompareOperator.NotLike: return CSqlCompareOperator.Like;
+        case CSqlCompareOperator.Between: return CSqlCompareOperator.NotBetween;
+        case CSqlCompareOperator.NotBetween: return CSqlCompareOperator.Between;
+        case CSqlCompareOperator.InList: return CSqlCompareOperator.NotInList;
+        case CSqlCompareOperator.NotInList: return CSqlCompareOperator.InList;
+        default: throw new System.ArgumentOutOfRangeException("value");
+      }
+    }
+  }
+  #endregion
+
   #region CSqlGroupSummaryType
   /// <summary>
   /// Tipo riassunto campi per istruzione GROUP BY.
